The row commands on the operation time recording form (duplicate rows, reasons, employee time) only recognise rows highlighted in the lines matrix. A user who has merely clicked into a cell gets no duplicate, and the two child form commands go on to ask for a line that does not exist. When no row is highlighted, these commands should act on the row holding the cursor. If there is no such row either, they should show a short status bar warning, open no child form and leave the lines untouched. Highlighted rows must keep priority and their selection order.

All three row commands find their rows by calling GetNextSelectedRow on the "lines" matrix, starting from 0. That method only knows about highlighted rows. A user who is typing in a cell has a clear idea of the current row, but the matrix reports nothing selected, so the commands either do nothing useful or carry on with an unusable row number.

The duplicate command handles an empty selection quietly. Its while loop needs currentRow greater than 0, so the body never runs, yet LoadToForm still writes the unchanged document back over the form. The reasons and employee-time commands have no such condition. They pass currentRow - 1 straight to SetCurrentLine, and GetNextSelectedRow returns -1 when nothing is highlighted, so the requested line index is -2. That call probably throws, and in the employee-time case the child form has already been loaded by then.

The platform already offers what I need. Matrix.GetCellFocus returns the position of the cell that holds the cursor, with a rowIndex in the same 1-based numbering as GetNextSelectedRow. I therefore want one private method, GetTargetRows, that collects the highlighted rows in selection order, falls back to the focused row only when that list is empty, and shows a warning when both sources yield nothing. All three commands then share the same rule for which rows they act on.

One alternative is to call SelectRow on the focused row and leave the existing loops as they are. I reject it because the highlight could outlast the command. If the command highlights row 2 and the user then clicks into a cell in row 5, the next command could still find row 2 highlighted and act on the wrong line. Reading the focus without changing the selection avoids that.

Another alternative is a method that returns only the first row, with the duplicate loop still asking GetNextSelectedRow for the following one. That would pass it a row that is not highlighted, and I do not want to depend on how selection order behaves from such a starting point. A complete List<int> removes the question, and the duplicate command becomes a plain foreach over it. The two child form commands take element 0, which is the same first selected row they use now.

Take a document with three lines, the cursor in row 2 and no highlight. Today the duplicate loop is skipped and no copy appears. With the new code GetTargetRows returns a list holding only 2, the source line is index 1, and the existing first-duplicate rule writes its values into the last line, index 2. For the reasons command the same state gives SetCurrentLine(-2) today and SetCurrentLine(1) afterwards.

Now take rows 3 and 1 highlighted in that order while the cursor sits in row 2. The present loop visits 3 and then 1, and the new list holds 3 and then 1 as well, because the focus is only consulted when no highlighted row was found. The child form commands use row 3 in both versions. Anyone who highlights rows today should notice no difference.

The case with neither a highlight nor a focused cell needs care in each command. GetCellFocus can return null, so I test for that as well as for a rowIndex of 0 or less. The reasons command returns before it dispatches its form. The employee-time command has to determine its rows before it creates the child form, both so that no empty child appears and because opening another form might move the focus. The duplicate command calls LoadToForm only when there is at least one target row, so an empty run no longer rewrites the form. I do not use a return there, since the handler is a series of separate if statements and this branch should not cut off the ones after it.

One limit stays. The first duplicate is written into the document's last line, so if the cursor is in that last row, the row is copied onto itself and no additional line appears. Highlighting the last row alone has the same result today. Changing where copies go is a different question, and I leave that rule as it is. The descriptions that speak only of the first selected row do have to change, including the overview at the top of the file, because they would no longer be accurate.

Tests with a substituted matrix should pin down four things: highlighted rows are returned in selection order even when another row has the focus, a focused row is returned alone when nothing is highlighted, a null focus gives an empty list and the warning, and an empty list means that no child form is opened and LoadToForm is not called. A manual check in the client is also worthwhile, to confirm that the cell keeps its focus while a context menu entry is being chosen.

@@ -4,7 +4,8 @@
  * follow the same pattern: create an empty operation time recording through the factory, fill it
  * from the form with LoadFromForm, change it, then push it back with LoadToForm while the form is
  * frozen. Row duplication works on every selected matrix row, while the reasons and employee-time
- * child forms use the first selected row. The employee-time child form is linked to its parent
+ * child forms use the first selected row; when no row is selected, all three use the row that
+ * holds the cursor. The employee-time child form is linked to its parent
  * both ways, through user data sources and a shared resource holder keyed by the child's unique
  * ID.
  */
@@ -21,6 +22,7 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.OperationTimeRecordings;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.DI.Queries;
@@ -71,13 +73,11 @@
                     tempObject.LoadFromForm(menuEvent.CurrentForm);
                     IOperationTimeRecording sourceObject = (IOperationTimeRecording)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationTimeRecording);
                     sourceObject.LoadFromForm(menuEvent.CurrentForm);
-                    SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)menuEvent.CurrentForm.Items.Item("lines").Specific;
-                    int currentRow = 0;
-                    // Rows are visited in the order the user selected them, and the loop ends when
-                    // GetNextSelectedRow returns a value not greater than zero.
-                    currentRow = matrix.GetNextSelectedRow(currentRow, BoOrderType.ot_SelectionOrder);
+                    // Rows are visited in the order the user selected them; without a selection
+                    // the only row visited is the one that holds the cursor.
+                    List<int> targetRows = GetTargetRows(menuEvent.CurrentForm);
                     bool firstLine = true;
-                    while (currentRow > 0)
+                    foreach (int currentRow in targetRows)
                     {
                         // Matrix rows are 1-based and the document's lines are 0-based, so row N
                         // maps to line N-1.
@@ -116,12 +116,13 @@
                         tempObject.Lines.U_TimeType = tempLine.U_TimeType;
                         tempObject.Lines.U_TimeType = tempLine.U_TimeType;
                         tempObject.Lines.U_RelatedType = tempLine.U_RelatedType;
-
-                        currentRow = matrix.GetNextSelectedRow(currentRow, BoOrderType.ot_SelectionOrder);
                     }
                     // Writes the whole rebuilt document back, so the form shows the kept lines
-                    // plus the copies.
-                    tempObject.LoadToForm(menuEvent.CurrentForm);
+                    // plus the copies. Without a target row the form is left as it is.
+                    if (targetRows.Count > 0)
+                    {
+                        tempObject.LoadToForm(menuEvent.CurrentForm);
+                    }
                 }
                 finally
                 {
@@ -193,20 +194,52 @@
             }
         }
         /// <summary>
-        /// Opens the reasons form for the first selected matrix row, passing the parent form, its
-        /// document as loaded from the form, the new form and that line's U_LineNum to
-        /// OperationTimeRecordingReasonsForm.LoadData.
+        /// Returns the 1-based rows of the lines matrix that a row command acts on: the selected
+        /// rows in selection order or, when none is selected, the row that holds the cursor. When
+        /// there is neither, the user is warned in the status bar and the list is empty.
+        /// </summary>
+        private static List<int> GetTargetRows(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item("lines").Specific;
+            var rows = new List<int>();
+            int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
+            while (row > 0)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, BoOrderType.ot_SelectionOrder);
+            }
+            if (rows.Count == 0)
+            {
+                // The focused row is only read, not selected, so a later command is not tied to it.
+                SAPbouiCOM.CellPosition focus = matrix.GetCellFocus();
+                if (focus != null && focus.rowIndex > 0)
+                {
+                    rows.Add(focus.rowIndex);
+                }
+                else
+                {
+                    ConnectionHolder.Application.StatusBar.SetText("Select a row or place the cursor in one first.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Opens the reasons form for the first target row (see GetTargetRows), passing the parent
+        /// form, its document as loaded from the form, the new form and that line's U_LineNum to
+        /// OperationTimeRecordingReasonsForm.LoadData. Without a target row nothing is opened.
         /// </summary>
         private static void OpenReaonsForm(SAPbouiCOM.Form ParentForm)
         {
             IOperationTimeRecording obj = (IOperationTimeRecording)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationTimeRecording);
             obj.LoadFromForm(ParentForm);
 
-            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)ParentForm.Items.Item("lines").Specific;
-            int currentRow = 0;
-            currentRow = matrix.GetNextSelectedRow(currentRow, BoOrderType.ot_SelectionOrder);
+            List<int> targetRows = GetTargetRows(ParentForm);
+            if (targetRows.Count == 0)
+            {
+                return;
+            }
             // Matrix row N maps to document line N-1, as in the duplication loop.
-            obj.Lines.SetCurrentLine(currentRow - 1);
+            obj.Lines.SetCurrentLine(targetRows[0] - 1);
 
             SAPbouiCOM.Form form = FormDispatcher.Dispatch("DORBEFEN_OTRReason").LoadForm();
 
@@ -214,11 +247,17 @@
         }
         /// <summary>
         /// Builds the employee-time child form from its XML definition, links it to the parent form
-        /// and fills it with the employee time records of the first selected line, in the requested
-        /// mode.
+        /// and fills it with the employee time records of the first target row (see GetTargetRows),
+        /// in the requested mode. Without a target row nothing is opened.
         /// </summary>
         private static void LoadEmployeeTimeREcordingForm(SAPbouiCOM.Form parentForm, SAPbouiCOM.BoFormMode childFormMode)
         {
+            // Read before the child form opens, because opening it may move the focus.
+            List<int> targetRows = GetTargetRows(parentForm);
+            if (targetRows.Count == 0)
+            {
+                return;
+            }
             var employeeTimeForm = new OperationTimeRecordingEmployeeTimeForm(CylaLia.Core.Connection.ConnectionHolder.Application);
             employeeTimeForm.SetPathToFormXML("UI/Forms/Custom/OperationTimeRecordings/DORBEFEN_OperationTimeRecordingEmployeeTimeForm.xml");
             var childForm = employeeTimeForm.LoadForm();
@@ -237,12 +276,9 @@
                 // working on the child can reach it by that key.
                 FormDataHolder.SetResource(childForm.UniqueID, "ParentFormUdoKey", obj);
 
-                SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)parentForm.Items.Item("lines").Specific;
-                int currentRow = 0;
-                currentRow = matrix.GetNextSelectedRow(currentRow, BoOrderType.ot_SelectionOrder);
-                obj.Lines.SetCurrentLine(currentRow - 1);
-
-                // Only the employee time records that belong to the selected line's U_LineNum are
+                obj.Lines.SetCurrentLine(targetRows[0] - 1);
+
+                // Only the employee time records that belong to the target line's U_LineNum are
                 // copied into a fresh document, and their date range is cleared before it is shown
                 // on the child form.
                 IOperationTimeRecording emptyOtr = (IOperationTimeRecording)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationTimeRecording);
